The R01 donations summary datasource offers the last payment only as loose raw values: an unformatted amount, a date, a type, and separate card, check, cash, e-check and other-payment fields. Most are probably blank on any given row, so a layout has to place them all and hide the empty ones. Report designers should be able to bind ready-to-print text: the last payment amount as money, a short description for each of those five methods, and one line describing the whole payment. Blank details must leave no stray labels or punctuation. Existing fields keep their names and values. The new fields appear beside them; adjustments and the other-payment account number stay separate.

The payment part of this class is a run of auto-properties. LastPaymentDate and LastPaymentType are strings, LastPaymentAmount is a decimal, and after them come the details of each way of paying: LastFourOnCard and NameOnCard, NameOnCheck and CheckNumber, the OtherPayment group, the two Cash names and the three ECheck fields. Nothing in that stretch combines them or prepares them for print. Whatever the query supplies is what a layout gets, one value per field.

That is awkward because the details are alternatives. A donation paid by check probably has nothing in the card, cash or e-check fields, so most of them are empty on most rows. A designer who wants to show how a gift was paid has to place a label and a field for every method and then suppress the ones that do not apply. That logic ends up in each layout, where it is easy to get slightly different each time.

The amount has a smaller version of the same problem. The comment at the top of the class says that read-only Formatted companions render money through ToMoneyString, yet LastPaymentAmount is a bare decimal with the payment type straight after it. I give it a LastPaymentAmountFormatted companion following that convention. CampaignAmount and CampaignRaised just above are also bare decimals, but they are not payment details, so I leave them out of this work.

I want the text to live on the datasource class, computed on each read from the stored properties. The alternative is to build it while the rows are fetched and store it in a settable string. That would put presentation into the data step and allow the text to drift from the values it describes. Getter-only properties follow the pattern the class comment already describes, and nothing that fills the raw values has to learn about them.

Each method gets its own description next to the fields it draws on: CardPaymentDescription, CheckPaymentDescription, OtherPaymentDescription, CashPaymentDescription and ECheckPaymentDescription. LastPaymentDescription then puts type, amount and date in front of whichever of those have something to say. I keep the five separate and public instead of folding everything into the one line, because a layout with a narrow column may want only the check details, say.

I considered choosing the method by switching on LastPaymentType. The property is a free string, and I have no list of its possible values to rely on, so a switch would fail silently the moment a type is worded differently. Looking at which details are filled avoids that guess. The cost is that a row with both card and check details shows both, separated by a semicolon, which seems better than dropping one of them.

The blank handling belongs in one place. JoinFilled takes a separator and any number of parts, skips the ones that are null, empty or only spaces, trims the rest and joins them in the order given. WithLabel puts a label in front of a value, but returns null when the value is blank, so JoinFilled drops the label together with it. Both are private and static, since they touch no instance state and no caller outside the class needs them.

Take a card payment with LastPaymentType "Credit Card", LastPaymentAmount 50, LastPaymentDate "3/4/2015", LastFourOnCard "4242" and NameOnCard "A. Donor". Today a layout receives those five values separately and the amount is the plain decimal 50. With the new properties, CardPaymentDescription is "Card ending in 4242, Name on card: A. Donor". Assuming ToMoneyString renders 50 as $50.00, LastPaymentDescription is "Credit Card $50.00 on 3/4/2015 - Card ending in 4242, Name on card: A. Donor".

Now take a cash gift of 20 on the same date with type "Cash", CashGivenByName "A. Donor" and CashTakenByName holding two spaces. CashPaymentDescription is "Cash given by A. Donor": the taken-by label disappears along with its blank value. The card, check, other and e-check descriptions are all empty strings, so the full line, under the same assumption about money format, is "Cash $20.00 on 3/4/2015 - Cash given by A. Donor", with no trailing semicolon.

A row without any payment needs care because LastPaymentAmount is not nullable and defaults to zero. Printing a formatted zero would suggest that a payment of nothing took place. LastPaymentDescription therefore leaves the amount out when it is zero, and with every other field blank the result is an empty string. LastPaymentAmountFormatted still formats zero like any other value, because it is a plain companion to the decimal. The grid view creates this class with its parameterless constructor, and such an instance simply yields empty descriptions instead of failing.

Two things stay out on purpose. OtherPaymentAccountNumber is an identifier that a layout should ask for explicitly, so OtherPaymentDescription uses only the type, name and note. The adjustment fields that follow CheckNumber, namely reasons, approver and comments, explain a correction and do not describe how money was handed over. They read as free text that could easily swamp a single line. All of them remain available exactly as they are.

The raw properties keep their names, types and accessors, so a layout already bound to them gets the same values. What a user will notice is seven extra fields. The class has a DoNotExport marker for things that should not be exported, and I do not put it on these properties, because they are ordinary report text. Exports probably gain the columns as a result, and that is worth checking once against a real export.

One assumption also needs confirming against the query: that the card, check, cash and e-check details belong to the same payment as LastPaymentDate and LastPaymentAmount. Their position right after LastPaymentType suggests so. If a row ever collects details across several payments, the individual descriptions would still read correctly, but the combined line would attribute too much to the last one. LastPaymentDate is already a string, so I use it as supplied and do not try to parse or reformat it.

Tests can set properties on a bare instance and read the results, with no query involved. They should pin down the card and cash examples above, an untouched instance giving an empty LastPaymentDescription, a check with a name but no number giving just "Name on check: " and the name, and a row with both card and check details joined by a semicolon. One more should confirm that an account number on its own leaves OtherPaymentDescription empty. Comparing the amount part with LastPaymentAmountFormatted, not a literal, keeps the tests independent of the money format.

@@ -6,7 +6,8 @@
  * the base datasource fixed settings: the PersonView type, a constant ID and title, and the name
  * of the MetaDatas list property. The public properties hold donation, donor, donor-profile, fund,
  * appeal, campaign and payment values. Read-only Formatted companions render money amounts through
- * ToMoneyString.
+ * ToMoneyString, and read-only Description companions turn the payment details into printable text
+ * that leaves out whatever is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,31 @@
         public override string MetaDataParentPropertyName()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the given order. Blank parts leave no
+        /// separator behind, and an empty string is returned when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns null for a blank value so that
+        /// JoinFilled drops the label as well.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
         }
 
         #endregion
@@ -213,11 +239,42 @@
         public decimal CampaignRaised { get; set; }
         public string LastPaymentDate { get; set; }
         public decimal LastPaymentAmount { get; set; }
+        public string LastPaymentAmountFormatted
+        {
+            get
+            {
+                return LastPaymentAmount.ToMoneyString();
+            }
+        }
         public string LastPaymentType { get; set; }
         public string LastFourOnCard { get; set; }
         public string NameOnCard { get; set; }
+        /// <summary>
+        /// Empty when neither card field is filled.
+        /// </summary>
+        public string CardPaymentDescription
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithLabel("Card ending in ", LastFourOnCard),
+                    WithLabel("Name on card: ", NameOnCard));
+            }
+        }
         public string NameOnCheck { get; set; }
         public string CheckNumber { get; set; }
+        /// <summary>
+        /// Empty when neither check field is filled.
+        /// </summary>
+        public string CheckPaymentDescription
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithLabel("Check number ", CheckNumber),
+                    WithLabel("Name on check: ", NameOnCheck));
+            }
+        }
         public string AdjustmentReasons { get; set; }
         public string AdjustmentApprovedByOther { get; set; }
         public string AdjustmentComments { get; set; }
@@ -225,11 +282,70 @@
         public string OtherPaymentName { get; set; }
         public string OtherPaymentAccountNumber { get; set; }
         public string OtherPaymentNote { get; set; }
+        /// <summary>
+        /// Leaves out OtherPaymentAccountNumber, which a layout has to bind on its own.
+        /// </summary>
+        public string OtherPaymentDescription
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    OtherPaymentType,
+                    WithLabel("Name: ", OtherPaymentName),
+                    WithLabel("Note: ", OtherPaymentNote));
+            }
+        }
         public string CashTakenByName { get; set; }
         public string CashGivenByName { get; set; }
+        /// <summary>
+        /// Empty when neither cash field is filled.
+        /// </summary>
+        public string CashPaymentDescription
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithLabel("Cash given by ", CashGivenByName),
+                    WithLabel("Cash taken by ", CashTakenByName));
+            }
+        }
         public string ECheckNameOnAccount { get; set; }
         public string ECheckAccountType { get; set; }
         public string ECheckBankName { get; set; }
+        /// <summary>
+        /// Empty when none of the e-check fields is filled.
+        /// </summary>
+        public string ECheckPaymentDescription
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithLabel("E-check from ", ECheckBankName),
+                    WithLabel("Account type: ", ECheckAccountType),
+                    WithLabel("Name on account: ", ECheckNameOnAccount));
+            }
+        }
+        /// <summary>
+        /// One line for the whole payment: type, amount and date, then the details of every
+        /// method that has any. A zero amount is left out, so a row without a payment gives an
+        /// empty string.
+        /// </summary>
+        public string LastPaymentDescription
+        {
+            get
+            {
+                string amount = LastPaymentAmount == 0 ? null : LastPaymentAmountFormatted;
+                string payment = JoinFilled(" ", LastPaymentType, amount, WithLabel("on ", LastPaymentDate));
+                string details = JoinFilled("; ",
+                    CardPaymentDescription,
+                    CheckPaymentDescription,
+                    OtherPaymentDescription,
+                    CashPaymentDescription,
+                    ECheckPaymentDescription);
+
+                return JoinFilled(" - ", payment, details);
+            }
+        }
         public string Notes { get; set; }
         public string ClassOf { get; set; }
         public string AdmissionRecordGraduationDate { get; set; }
